When a V77 source describes its authentication device incompletely, conversion to V30B fails outright and the caller gets no device data. This happens when the authentication method is unset, when the attribute block for an Ssfc, LegicPid, MifarePid or HidIClass card is missing, or when an Ssfc block has no discrimination code list. The later card types already tolerate a missing block.

Conversion should complete in these cases. An unset method should count as neither biometric nor card, a missing block should leave the target block untouched, and a missing code list should behave like an empty one. Complete sources must convert exactly as before.

The part of the conversion that concerns me copies card and biometric device settings from the V77 source into the V30B target. It first decides by DeviceAuthMethod whether this is a biometric or a card setup, and then, for cards, fills the attribute block that belongs to the card type. Both steps assume the source is complete, and when it is not, the whole conversion ends in a NullReferenceException.

The first weak point is the choice of branch. Equals is called on the DeviceAuthMethod value itself, so a null value fails before either comparison can answer. The comment above the test says as much. Any other string that is not "BiometricAuth" or "CardAuth" skips both branches and leaves the attribute blocks as already set. An unset method says even less than an unknown one, so failing harder on it makes no sense.

The second weak point is the group of older card types. For Ssfc, LegicPid, MifarePid and HidIClass the code takes the target block and at once reads fields from the source block of the same name, with nothing in between to ask whether that source block exists. Right after HidIClass, a comment states that the following card types do have their source block checked, and the closing comment of the method speaks of null checks on three extended card blocks. So the file already has a policy for a missing block, and the four older types simply do not follow it.

The third weak point sits inside the Ssfc case. Its discrimination code list is tested with Count == 0, which handles an empty list but not an absent one. By then the room, floor, building, area and security level fields have already been copied, so the failure arrives halfway through filling the block.

The cost is out of proportion to the gap. The converter's caller assigns the returned object straight to the device data of the object it is building, so one missing attribute block costs it the entire result and not just the card attributes. For a delete pass that matters, because the entries to be deleted probably have nothing to do with how the card reader is configured.

For the branch I turn the comparison around, so that the literal is the receiver: "BiometricAuth".Equals(...) and "CardAuth".Equals(...). The comparison stays case-sensitive and gives the same answer for every non-null string. For null it answers false both times. The alternative is to substitute a default method name when the value is missing, but that would invent a configuration the source never stated, and it would also alter the value carried into the target.

For the four card types I wrap the copying in a test that the source block is not null, the approach the file already states for the later types. When the block is missing, the target block keeps what it held and the case goes on to its break. I considered leaving the case early with a break when the block is null, which would touch fewer lines. But then sibling cases in one switch would express the same rule in two ways, and the next reader would have to check whether the difference means anything.

I also considered wrapping the whole section in a try and swallowing the exception. That would hide genuinely unexpected failures, and it could leave a block half filled, as the Ssfc case shows with its five fields copied before the list is reached. Explicit tests on the specific missing pieces keep every other failure as loud as it is today.

For the missing discrimination code list I treat null like an empty list. The existing rule for no codes is to add ten placeholder entries, with i running from 0 to 9, and a list that does not exist contains no codes either. Skipping the list entirely would produce a third outcome, a block with its other fields filled and no codes added, which the present code never produces for an Ssfc source. The placeholder text itself stays exactly as it is.

There is a distinction here worth keeping clear. If the whole Ssfc block is missing, nothing is written, so no placeholder entries appear either. If the block is present and only its list is missing, the fields are copied, ten placeholders are added, and CompanyCode follows. The first case says nothing about the card setup, while the second says something and leaves out the codes.

Take a source with DeviceAuthMethod "CardAuth", card type "LegicPid" and a null LegicPid block. Under the present lines the read of IdStamp throws and nothing is returned. Under the new lines the test fails, the target's IdStamp and PidLength keep their values, and the conversion carries on to its return. If the same block is present with both fields filled, both versions copy exactly those two fields.

Take next an Ssfc source whose block is present but whose DiscriminationCodeList is null. Today the Count test throws. With the new condition the null test succeeds first, Count is never evaluated, and ten entries are appended. A list with three codes still takes the other path and appends three entries in source order. A null entry inside a non-empty list still fails as before; I leave that alone, because there is no existing rule for what such an entry should become.

Two comments need to follow the behaviour. The one above the branch must no longer claim that a null method throws, and the one before the return must no longer limit the checks to the three extended blocks. The remark on the Ssfc list also has to mention the absent list. No signature changes, and the only difference a caller can notice is a returned object where an exception used to come out.

Tests should pin down a null DeviceAuthMethod, each of the four card types with its source block set to null, and an Ssfc block with a null list, expecting ten entries more than a fresh target holds. It is worth asserting that the missing Ssfc block adds none. Beside these I want regression cases with complete blocks for all four types, plus an empty list and a three-entry list for Ssfc. Whether the V77 objects allow these members to be set to null directly still has to be checked; they probably do, since the existing guards on the later types would otherwise have little purpose.

@@ -138,8 +138,9 @@
 
             // The branch is chosen by the DeviceAuthMethod string copied above, using a
             // case-sensitive Equals. Any other value skips both branches and leaves the card and
-            // biometric attribute blocks as already set. A null value makes this call throw.
-            if (device.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("BiometricAuth"))
+            // biometric attribute blocks as already set. Equals is called on the literal, so a
+            // null value also skips both branches.
+            if ("BiometricAuth".Equals(device.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod))
             {
                 //生物认证
                 v30BDevice.AdminSetting.Permanent.Parameter.CBiometricAuthSetting bio = device.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting;
@@ -151,7 +152,7 @@
                 bio.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.SecurityLevel;
                 bio.BiometricAuthDeviceType = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType;
             }
-            else if (device.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("CardAuth"))
+            else if ("CardAuth".Equals(device.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod))
             {
                 //卡认证              
                 v30BDevice.AdminSetting.Permanent.CAuthDeviceSetting cardAuth = device.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting;
@@ -162,72 +163,85 @@
                 {
                     case "Ssfc":
                         //索尼FelicaA                          
-                        v30BDevice.AdminSetting.Permanent.Parameter.CSsfc ssfc = cardAuth.CardAuthSetting.CardAuthAttributeSetting.Ssfc;
-                        // The fields are written into the Ssfc object the target already holds,
-                        // not into a new one. That object must therefore exist in the target's
-                        // CardAuthAttributeSetting.
-                        ssfc.RoomNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.RoomNo;
-                        ssfc.FloorNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.FloorNo;
-                        ssfc.BuildingrNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.BuildingrNo;
-                        ssfc.AreaNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.AreaNo;
-                        ssfc.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.SecurityLevel;
-                        // An empty source list yields ten identical entries holding a fixed code,
-                        // since i runs from 0 to 9. A non-empty list is copied entry by entry, so
-                        // its count is kept: three source codes give three target codes.
-                        if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count == 0)
-                        {
-                            for (int i = 0; i <= 9; i++)
+                        if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc != null)
+                        {
+                            v30BDevice.AdminSetting.Permanent.Parameter.CSsfc ssfc = cardAuth.CardAuthSetting.CardAuthAttributeSetting.Ssfc;
+                            // The fields are written into the Ssfc object the target already holds,
+                            // not into a new one. That object must therefore exist in the target's
+                            // CardAuthAttributeSetting.
+                            ssfc.RoomNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.RoomNo;
+                            ssfc.FloorNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.FloorNo;
+                            ssfc.BuildingrNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.BuildingrNo;
+                            ssfc.AreaNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.AreaNo;
+                            ssfc.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.SecurityLevel;
+                            // A missing or empty source list yields ten identical entries holding a
+                            // fixed code, since i runs from 0 to 9. A non-empty list is copied entry
+                            // by entry, so its count is kept: three source codes give three target codes.
+                            if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList == null
+                                || source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count == 0)
                             {
-                                v30BDevice.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf discriminationCodeList = new v30BDevice.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf();
-                                discriminationCodeList.DiscriminationCode = @"00000000000000000000";
-                                // Entries are appended to the target's existing list, which is not
-                                // cleared first. Anything already in it stays ahead of the added
-                                // entries.
-                                ssfc.DiscriminationCodeList.Add(discriminationCodeList.Copy());
+                                for (int i = 0; i <= 9; i++)
+                                {
+                                    v30BDevice.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf discriminationCodeList = new v30BDevice.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf();
+                                    discriminationCodeList.DiscriminationCode = @"00000000000000000000";
+                                    // Entries are appended to the target's existing list, which is not
+                                    // cleared first. Anything already in it stays ahead of the added
+                                    // entries.
+                                    ssfc.DiscriminationCodeList.Add(discriminationCodeList.Copy());
+                                }
                             }
-                        }
-                        else
-                        {
-                            // The bound Count - 1 is inclusive, so every source entry is visited
-                            // once, in order. Each new object takes only the DiscriminationCode
-                            // string from its source entry.
-                            for (int i = 0; i <= source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count - 1; i++)
+                            else
                             {
-                                v30BDevice.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf discriminationCodeList = new v30BDevice.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf();
-                                discriminationCodeList.DiscriminationCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList[i].DiscriminationCode;
-                                ssfc.DiscriminationCodeList.Add(discriminationCodeList.Copy());
+                                // The bound Count - 1 is inclusive, so every source entry is visited
+                                // once, in order. Each new object takes only the DiscriminationCode
+                                // string from its source entry.
+                                for (int i = 0; i <= source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList.Count - 1; i++)
+                                {
+                                    v30BDevice.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf discriminationCodeList = new v30BDevice.AdminSetting.Permanent.Parameter.CDiscriminationCodeinf();
+                                    discriminationCodeList.DiscriminationCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.DiscriminationCodeList[i].DiscriminationCode;
+                                    ssfc.DiscriminationCodeList.Add(discriminationCodeList.Copy());
+                                }
                             }
-                        }
-                        // CompanyCode is copied after the list on both paths, whether the list was
-                        // filled with placeholders or copied.
-                        ssfc.CompanyCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.CompanyCode;
+                            // CompanyCode is copied after the list on both paths, whether the list was
+                            // filled with placeholders or copied.
+                            ssfc.CompanyCode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.Ssfc.CompanyCode;
+                        }
                         break;
                     case "LegicPid":
                         //DESFire                        
-                        v30BDevice.AdminSetting.Permanent.Parameter.CLegicPid legic = cardAuth.CardAuthSetting.CardAuthAttributeSetting.LegicPid;
-                        // Only IdStamp and PidLength are copied for this card type. The other
-                        // attribute blocks of the target are left unchanged.
-                        legic.IdStamp = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.LegicPid.IdStamp;
-                        legic.PidLength = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.LegicPid.PidLength;                       
+                        if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.LegicPid != null)
+                        {
+                            v30BDevice.AdminSetting.Permanent.Parameter.CLegicPid legic = cardAuth.CardAuthSetting.CardAuthAttributeSetting.LegicPid;
+                            // Only IdStamp and PidLength are copied for this card type. The other
+                            // attribute blocks of the target are left unchanged.
+                            legic.IdStamp = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.LegicPid.IdStamp;
+                            legic.PidLength = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.LegicPid.PidLength;
+                        }
                         break;
                     case "MifarePid":
                         //MifarePidDesFire
-                        v30BDevice.AdminSetting.Permanent.Parameter.CMifarePid mifare = cardAuth.CardAuthSetting.CardAuthAttributeSetting.MifarePid;
-                        // The four key and block fields are copied into the target's existing
-                        // MifarePid object.
-                        mifare.MifareKey1 = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid.MifareKey1;
-                        mifare.MifareKey2 = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid.MifareKey2;
-                        mifare.BlockNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid.BlockNo;
-                        mifare.KeyNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid.KeyNo;
+                        if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid != null)
+                        {
+                            v30BDevice.AdminSetting.Permanent.Parameter.CMifarePid mifare = cardAuth.CardAuthSetting.CardAuthAttributeSetting.MifarePid;
+                            // The four key and block fields are copied into the target's existing
+                            // MifarePid object.
+                            mifare.MifareKey1 = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid.MifareKey1;
+                            mifare.MifareKey2 = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid.MifareKey2;
+                            mifare.BlockNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid.BlockNo;
+                            mifare.KeyNo = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.MifarePid.KeyNo;
+                        }
                         break;
                     case "HidIClass":
                         //DESFire_SR->HidIClass
-                        v30BDevice.AdminSetting.Permanent.Parameter.CHidIClass hidi = cardAuth.CardAuthSetting.CardAuthAttributeSetting.HidIClass;
-                        // Three ID location fields are copied, namely block number, byte address
-                        // and length. Nothing else in the block changes.
-                        hidi.IdBlockNumber = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass.IdBlockNumber;
-                        hidi.IdByteAddress = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass.IdByteAddress;
-                        hidi.IdLength = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass.IdLength;
+                        if (source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass != null)
+                        {
+                            v30BDevice.AdminSetting.Permanent.Parameter.CHidIClass hidi = cardAuth.CardAuthSetting.CardAuthAttributeSetting.HidIClass;
+                            // Three ID location fields are copied, namely block number, byte address
+                            // and length. Nothing else in the block changes.
+                            hidi.IdBlockNumber = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass.IdBlockNumber;
+                            hidi.IdByteAddress = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass.IdByteAddress;
+                            hidi.IdLength = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardAuthAttributeSetting.HidIClass.IdLength;
+                        }
                         break;
 
                     // For this and the next two card types, the source attribute block is checked
@@ -340,8 +354,9 @@
             // The same flag is set on the authentication container as well as on each user and
             // track entry. It is set even when both collections end up empty.
             device.Authentication.ThreeWayFunctionSetting = true;//V34 增加用户认证时吗，设置标志位 
-            // The caller gets the fully assembled object. No validation is done here beyond the
-            // null checks on the three extended card blocks.
+            // The caller gets the fully assembled object. No validation is done here beyond
+            // tolerating an unset DeviceAuthMethod, a missing source card block and a missing
+            // Ssfc discrimination code list.
             return device;
         }
 
